The invoice request gives its caller nothing back. When the server refuses the invoice or the request fails, the caller's invoice entity just stays as it was and the reason goes only to the log. Callers need the server's code and message so they can tell the user the invoice was not issued.

InvoiceFp posts the serialized fp to "/seal/invoice" and logs the raw reply. It parses the reply into a local RetEntity<YwFpEntity> and replaces fp only when code is "200" and data is non-null. Every other reply is dropped, and so is every exception from Post or from parsing, because the catch only writes ex.Message to the log. The method is void. A caller such as the defer or change forms can only guess whether an invoice was issued, by checking whether fp changed. The comment in the method says so itself: the outcome shows only in the log.

SendSeal in the same class already solves this for seal requests. It returns the parsed RetEntity, and when the request fails it returns code "500" with the exception message. I follow that pattern. InvoiceFp keeps its ref parameter and its rule for replacing fp, and it now returns RetEntity<YwFpEntity>. I do not take out the ref parameter and return only the new entity, because callers depend on fp being updated in place. Changing void to a return value still lets every existing statement call, such as SealApplyHelper.InvoiceFp(ref ywFpEntity), compile unchanged. Callers in other assemblies still have to be rebuilt against the new signature.

One edge case matters. If the body is the literal null, DeserializeObject returns null. If I assigned that straight to the returned variable, the catch block would then dereference null. So I keep the parsed reply in ret, read ret.code first, and assign it to retEntity only after that. A null reply then throws inside the try. The catch fills the pre-built entity with "500", and fp stays untouched as it does today. The summary and the inline comment are updated to describe the returned value.

Take a reply of {"code":"501","msg":"..."}. Today it leaves fp unchanged, logs the reply and returns nothing. With the change it still leaves fp unchanged, but the method returns code "501" with that msg. If the connection fails, the method today only logs. With the change it returns code "500" and the WebException message. A test should check that a "200" reply with data both replaces fp and is returned. It should also check that a "200" reply with null data is returned while fp is kept.

@@ -167,9 +167,13 @@
 
         /// <summary>
         /// 开具发票
-        /// </summary>
-        public static void InvoiceFp(ref YwFpEntity fp)
-        {
+        /// Returns the server's reply parsed as RetEntity&lt;YwFpEntity&gt;, so the caller can see
+        /// whether the invoice was issued. A failed request or an unparsable reply gives code 500
+        /// with the exception message.
+        /// </summary>
+        public static RetEntity<YwFpEntity> InvoiceFp(ref YwFpEntity fp)
+        {
+            RetEntity<YwFpEntity> retEntity = new RetEntity<YwFpEntity>();
             try
             {
                 string result = Post("/seal/invoice", JsonConvert.SerializeObject(fp));
@@ -177,16 +181,20 @@
                 RetEntity<YwFpEntity> ret = JsonConvert.DeserializeObject<RetEntity<YwFpEntity>>(result);
                 // fp is replaced only when the reply has code "200" and non-null data. On any
                 // other reply, or on an exception, the caller's fp is left as it was, and the
-                // outcome shows only in the log.
+                // returned entity carries the code and msg.
                 if (ret.code == "200" && ret.data != null)
                 {
                     fp = ret.data;
                 }
-            }
-            catch (Exception ex)
-            {
+                retEntity = ret;
+            }
+            catch (Exception ex)
+            {
+                retEntity.code = "500";
+                retEntity.msg = ex.Message;
                 MyLogHelper.WriteLog("", ex.Message, "InvoiceFp");
             }
+            return retEntity;
         }
 
         /// <summary>
